A signed-in user can ask to keep their current password, but the only way to learn whether that is allowed is to try it. If it is allowed, the must-reset flag is already cleared; if not, an exception comes back. A screen therefore cannot decide whether to offer "yes, keep it" before the user has chosen. Callers should be able to ask the same question without changing anything, and get a plain yes or no under exactly the same rules. The existing request must behave as it does today, including its messages, and asking must never clear the flag.

KeepCurrentPasswordCommand carries no data at all, so the handler can do only one thing with it: go through the rules and, if none objects, call SetMustResetPassword(false) and save. The two refusals, one for portal accounts and one for a known default password, come out as ForbiddenException. That suits somebody who has pressed the button. It does not suit a screen that wants to know whether the button belongs there, because a positive answer arrives only together with the cleared flag.

I want the question and the action to share one set of rules, so I put an optional CheckOnly value on the command itself, defaulting to false. A separate query with its own handler is the obvious alternative, but it would need its own copy of the portal rule, the nothing-to-clear shortcut and the default-password comparison. The day one copy changed and the other did not, the screen would offer a choice that the server then refuses. With one handler, the preview is by construction the answer the real run would give for the same account state.

Inside the handler, the two places that throw now return through a small helper, Refuse, which takes the request and the reason. For a check it yields false; otherwise it throws ForbiddenException with the text it was given, so both messages stay word for word as they are. Keeping each refusal where it stands also keeps the order: the portal rule is still tested first, then the shortcut for an account whose flag is not set, then the default-password rule. After the last rule a check returns true, directly ahead of the line that clears the flag, so it reaches neither that call nor SaveChangesAsync.

Take a user with MustResetPassword set, no PartyLedgerId and a password of their own choosing. Today the handler clears the flag, saves and returns true. With CheckOnly set it returns true and the flag is still set, so the user can be asked and can still decline. Now take a user whose PartyLedgerId is filled in. Today that ends in ForbiddenException with "Portal accounts must set their own password."; a check returns false instead, and a plain request still throws the same exception with the same text.

Some corners need a deliberate answer. An account with nothing to clear gets true from a check, since the real request succeeds there as well; the result means "this would be accepted", not "a reset is pending", and the parameter's documentation says so. A user record that cannot be found still raises NotFoundException in both modes, because that is a failure to answer rather than a no. When no hasher is supplied, the default-password comparison is skipped for a check just as it is for a real run. The answer is also only a snapshot: the real request evaluates every rule again, so a stale yes does no harm.

AuthController sends new KeepCurrentPasswordCommand() with no arguments, and because the new parameter is optional that call keeps compiling and keeps its present meaning. Nothing sends a check until an endpoint is given one, which is a separate step for the controller. A check that gets as far as the default-password rule does the same hash comparisons as a real run, which are probably slow on purpose, so a client should ask once when the screen opens and not poll.

Tests should pin both modes against the same accounts. For a check: false for a portal account, false for a flagged account on a known default, true for a flagged account with its own password, and in that last case the flag still set and no save made. For the plain request: the two ForbiddenException messages unchanged, and the flag cleared and saved when the password is acceptable. One more case, an account without the flag, should return true in both modes.

@@ -13,7 +13,12 @@
 /// keeping the default is the same as not having chosen one, and the flag would go on shutting
 /// sync out while everything looks settled.
 /// </summary>
-public record KeepCurrentPasswordCommand : IRequest<bool>;
+/// <param name="CheckOnly">
+/// Only ask whether keeping the password would be accepted, so a screen can decide whether to offer
+/// the choice. Nothing is changed: the result is true when the real request would succeed (also when
+/// there is no flag to clear) and false when it would be refused.
+/// </param>
+public record KeepCurrentPasswordCommand(bool CheckOnly = false) : IRequest<bool>;
 
 public class KeepCurrentPasswordCommandHandler : IRequestHandler<KeepCurrentPasswordCommand, bool>
 {
@@ -35,7 +40,7 @@
             ?? throw new NotFoundException("ApplicationUser", userId);
         // Portal accounts never get their flag cleared this way.
         if (user.PartyLedgerId != null)
-            throw new ForbiddenException("Portal accounts must set their own password.");
+            return Refuse(request, "Portal accounts must set their own password.");
         if (!user.MustResetPassword) return true; // nothing to clear
 
         // Keeping the shipped default is not a choice: the flag must not come off while the
@@ -43,7 +48,11 @@
         // goes through the change-password screen, which verifies the default and looks different
         // from this one.
         if (_hasher != null && DefaultCredentials.KnownDefaults.Any(p => SafeVerify(p, user.PasswordHash)))
-            throw new ForbiddenException("This is a default password that others know. Choose your own password to continue.");
+            return Refuse(request, "This is a default password that others know. Choose your own password to continue.");
+
+        // Every rule has passed. A check stops here, before anything is written, so that its answer
+        // always comes from the same rules as the real request.
+        if (request.CheckOnly) return true;
 
         user.SetMustResetPassword(false);
         await _db.SaveChangesAsync(cancellationToken);
@@ -58,4 +67,14 @@
         try { return _hasher!.Verify(password, hash); }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Turn a broken rule into the answer the caller asked for: a plain "no" for a check,
+    /// an exception carrying the reason for a real request.
+    /// </summary>
+    private static bool Refuse(KeepCurrentPasswordCommand request, string reason)
+    {
+        if (request.CheckOnly) return false;
+        throw new ForbiddenException(reason);
+    }
 }
